Code that needs every text region of a hole has to know that they sit in two places: one property for the text box and a separate array for captions. The interface describes neither, and nothing says that the array or its entries can be null. We want a single call, available on any hole descriptor, that returns all text regions as one list: the text box's first when the hole is a text box, then captions in their existing order, with absent ones left out. Existing members and implementers must keep working unchanged, and the members involved should be documented.

The interface exposes text geometry through two members of different shape. TextBoxInputNonNormalizedRois is a single read-only ITextBoxRois, while CaptionsNonNormalizedRois is an array of ITextBoxRois with a public setter. Neither has any description, so a reader has to work out from the names that they hold the same kind of thing for different sources of text. Anything that wants to treat all the text in a hole alike, for instance to outline it or measure it, has to read both members and join them itself.

The joining is easy to get subtly wrong. The caption array is a reference type that anyone may assign, so both a null array and a null entry are possible as far as the contract goes. A consumer that simply loops over the array fails on the first case, and one that remembers that check can still pass a null entry further along. Since the rules for combining the two belong to the hole and not to whoever is asking, they should live next to the contract that declares them.

The obvious way to offer this is another member on IHoleDescriptor, but that breaks every implementer until it supplies a body. HoleDescriptor implements this interface, and ICalendarGridCellHoleDescriptor derives from it, so probably further classes would be affected too. A default body on the interface would avoid that, but it depends on a language version and runtime that I have not confirmed for this project. An extension method needs neither. It works through the members that already exist, applies to the calendar cell interface through inheritance, and leaves every implementer compiling as it does today.

I call it GetAllTextRois and put it in a small static class in the same namespace, so code that already imports the namespace for IHoleDescriptor finds it without another import. It returns an IList of ITextBoxRois, which is why System.Collections.Generic comes in. The result is never null, so a hole with no text gives an empty list and a consumer can loop over it directly.

For the text box part I ask the descriptor's own IsForATextBox before reading the text box property. The hole already declares what it is, and trusting that is better than inferring it from whether a property happens to be filled. The consequence is that a text box region on a hole that does not call itself a text box is left out, and the summary says so. Captions get no such condition: if the array holds some, they are text regions of the hole whatever its type.

Two examples make the difference concrete. Take an image hole whose caption array holds region A, then null, then region B. Today a consumer looping over the array receives A, null and B and has to cope with the middle one; the new call gives a list of two, A then B. Take a text box hole with region T and a null caption array. Today the loop over captions throws a NullReferenceException unless it is guarded; the new call gives a list of one, T.

Leaving out null entries has a cost worth stating. In the first example B sits at position 2 in the array but at position 1 in the list, so a list index cannot be used to look up a caption. Code that needs that pairing should keep reading CaptionsNonNormalizedRois, and I note this on that property. Keeping the nulls would preserve positions but hand the same check back to every consumer, which defeats the purpose.

Timing matters as well. CalcTextRoisAndDisplayableText, going by its name, computes these regions, and probably replaces the objects behind both properties. I build the list eagerly instead of yielding lazily, so its membership is fixed at the moment of the call and cannot shift halfway through a loop. The other side of that is that a list taken before a recalculation may be out of date afterwards, so the comment on that method tells the reader to ask again. I do not trigger the calculation from the new call, because it needs a line limit and a shadow setting that only the caller knows.

Tests should pin down the order with a text box hole that also has captions, the skipping of a null entry, the null array, and the empty but non-null result when there is no text. One more should check that a non-null text box region is ignored when IsForATextBox is false, and another that assigning a new caption array leaves an earlier list untouched. A simple stub of the interface is enough for all of these. No existing signature changes, so current callers of the interface need no attention.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Velneto.RetailPlatform.Imaging.Common;
 using Velneto.RetailPlatform.CommonDefs;
 
@@ -29,12 +30,21 @@
         RoiStruct? OrigInputNonNormalizedRoi { get; }
 
         //-----------------------------------------------------------------------------------
+        /// <summary>
+        /// The text regions of a text box hole.  Use GetAllTextRois to get these together
+        /// with the caption regions.
+        /// </summary>
         ITextBoxRois TextBoxInputNonNormalizedRois
         {
             get;
         }
 
         //-----------------------------------------------------------------------------------
+        /// <summary>
+        /// The text regions of the captions, one entry per caption.  The array and its
+        /// entries may be null.  GetAllTextRois skips null entries, so positions in its
+        /// result need not match positions in this array.
+        /// </summary>
         ITextBoxRois[] CaptionsNonNormalizedRois
         {
             get;
@@ -54,6 +64,10 @@
         string InputStorageKey { get; }
 
         //-----------------------------------------------------------------------------------
+        /// <summary>
+        /// Calculates the text rois and the displayable text.  A list obtained earlier from
+        /// GetAllTextRois is not updated by this call; get a new one afterwards.
+        /// </summary>
         void CalcTextRoisAndDisplayableText(int? maxCaptionLineCount, bool enableDropShadows);
 
         //-----------------------------------------------------------------------------------
@@ -76,4 +90,44 @@
         /// </summary>
         bool AutoReorient { get; }
     }
+
+    //-----------------------------------------------------------------------------------
+    public static class HoleDescriptorTextRoiExtensions
+    {
+        //-----------------------------------------------------------------------------------
+        /// <summary>
+        /// Gets all the text regions of the hole: those of the text box first (only if the
+        /// hole is for a text box), then those of the captions in their existing order.
+        /// Missing regions are left out.  The result is a snapshot and is never null.
+        /// </summary>
+        public static IList<ITextBoxRois> GetAllTextRois(this IHoleDescriptor holeDescriptor)
+        {
+            List<ITextBoxRois> textRois = new List<ITextBoxRois>();
+
+            if (holeDescriptor.IsForATextBox)
+            {
+                AddIfPresent(textRois, holeDescriptor.TextBoxInputNonNormalizedRois);
+            }
+
+            ITextBoxRois[] captionsRois = holeDescriptor.CaptionsNonNormalizedRois;
+            if (captionsRois != null)
+            {
+                foreach (ITextBoxRois captionRois in captionsRois)
+                {
+                    AddIfPresent(textRois, captionRois);
+                }
+            }
+
+            return textRois;
+        }
+
+        //-----------------------------------------------------------------------------------
+        private static void AddIfPresent(List<ITextBoxRois> textRois, ITextBoxRois rois)
+        {
+            if (rois != null)
+            {
+                textRois.Add(rois);
+            }
+        }
+    }
 }
